When a test calls the helper that opens a printer window a second time, the helper ends the earlier driver's connection but leaves the earlier window open. The quantity test does this when it switches from the NG to the 53 series. The second half of that test then runs beside a window whose connection is already gone, and any boxes that window raises are closed silently by the confirmation timer. A second call should close the earlier window, and let that closing finish, before it ends the connection and opens the next window. The tests should check this.

The helper that builds a printer window, `Window(string series)`, keeps only the driver of the latest window in `_driver`. On a second call it runs `_driver?.DestroyConnection()`, creates a new driver for the requested series and returns a new controller from `ParameterScreensTests.PrinterWindow`. Its comment says that a second call "ends the earlier window's connection first, as the quantity test does when it switches to the 53 series". Ending the connection is all it does. The earlier window's form is not closed, and the helper has no reference to it that would let it close the form.

`QuantityAndOffsetAreChangedOnThePrinterAndInfoAndStatusShowIt` calls `Window(Printer.TYPE_NG_Series)`, works with the quantity and offset screens, sets `_printer.Error = "05"` and then calls `Window(Printer.TYPE_53_Series)`. From that point the NG window is still on screen and its driver's connection is destroyed. Everything that follows, including the `Application.DoEvents()` inside `Open` for the info and status screens, pumps messages for both windows. If the old window or its screens have timers, which is probable for a printer window that shows status, they run against a dead connection. Any box they raise is a `MessageForm`, and the `_confirm` timer closes every `MessageForm` on the test thread without looking at it. The test then keeps passing while a stray window is raising errors next to the one under test. The old window also stays open until `Dispose` closes every open form.

`ParameterScreensShowTheirControlsUsable` avoids this by hand. It ends each series with `c.Form.Close()` before the loop builds the next window. That shows what the helper should do itself. A test that calls `Window` twice should not have to remember to close the first window.

I want the helper to own the whole lifetime of its window. I am adding a `_controller` field beside `_driver`, with a comment in the same style, that holds the controller of the latest window. `Window` stores the result of `PrinterWindow` in it before returning. Before it touches the driver, it calls a new private `CloseWindow` that closes the earlier form and then runs `Application.DoEvents()`. The order matters in two ways. First, the form is closed while its connection still exists, so any closing code the screens run can still talk to the stand-in. Second, the closing is carried out immediately and not left pending. `Dispose` already notes this risk: a pending close would end the next dialog, here the first confirmation of the new window.

`CloseWindow` must not break the first test, which closes its window itself. If the helper called `Close` again on a form that is already closed and disposed, the result would depend on the framework's handling of a disposed form. I would rather not rely on that. I am adding a small `IsOpen(FormController)` that checks whether the controller's form is still among `Application.OpenForms`, using `ReferenceEquals` so it works whatever the declared type of `Form` is. `CloseWindow` returns without doing anything when there is no controller yet or when its form is no longer open. For the first test: after `c.Form.Close()`, the next `Window` call finds the form gone, skips the close and only destroys the connection, as it does now.

I also considered closing only in `Dispose`, or clearing `Program.Mdi` and the other statics on every `Window` call as the constructor does. The first option is what happens today and is the cause of the problem. The second goes further than needed: the constructor clears those statics to drop what an earlier test left behind, and rebuilding the main window inside one test is not what either test expects. Closing the one window the helper opened is the narrowest fix that matches the helper's own comment.

I am rewriting the comment in `Window` so it stays true. A second call now closes the earlier window and then ends its connection, and the comment says why an open earlier window is a problem. The `_driver` comment stays correct: a later `Window` call and `Dispose` still end its connection. `Dispose` is otherwise unchanged. It closes the remaining forms, pumps and destroys the latest connection. After the fix, in the quantity test, the only remaining window when `Dispose` runs is the 53 window.

For the quantity test, I keep the NG controller in `first` before switching. Right after the switch I assert that `first` is no longer open and `c` is. That turns the behaviour the test relies on into a check instead of an assumption. All existing assertions on the info and status screens stay as they are. With the current helper, `Assert.False(IsOpen(first))` would fail, because the NG form is still in `OpenForms` at that point. With the new helper it passes.

I am also adding a test aimed at the helper itself. It opens an NG window, then a 53 window, and checks three things: the first window is closed, the second is open, and a screen opened in the second window becomes its `CurrentScreen`, as the first test already checks for every screen. It then closes the second window by hand, as the first test does, and calls `Window` again. This covers the case where the earlier form is already gone: the call must not throw, the second window must stay closed, and the third must be open. That is the edge case `IsOpen` exists for, and it pins down that a manual close and the helper's own close can be mixed.

An example with the present lines: NG window, then `Window(TYPE_53_Series)`. `Application.OpenForms` then holds the NG form and the 53 form, and only the 53 window has a live connection. With the new lines, the same sequence closes the NG form and pumps, destroys the NG connection and opens the 53 window. `OpenForms` then holds the 53 form and no longer holds the NG form.

A second example is the first test's loop. Today the NG iteration ends with `c.Form.Close()`, then `Window` destroys the NG connection and opens the 53 window. With the new lines the sequence is the same, because `IsOpen` reports the closed NG form as gone and `CloseWindow` returns early. So the first test behaves exactly as before.

There is one assumption to check: that the printer window is present in `Application.OpenForms` while it is shown. The first test's layout checks on `c.Form.CurrentScreen` suggest the form is shown and has a handle. As long as it is a shown top-level form or MDI child, it should be listed there. If it were never listed, `IsOpen` would report false, the helper would skip the close, and the new `Assert.True(IsOpen(...))` checks would point at it immediately, not hide it.

Nothing outside this test class calls these private helpers. The public surface of the tests, their names and their existing assertions stay as they are. The only visible differences are the added assertions, the added fact, and the earlier window being closed when a test switches series.

@@ -26,6 +26,11 @@
         /// </summary>
         private PrinterDriver _driver;
         /// <summary>
+        /// Controller of the latest window, kept so a later Window call closes that window before
+        /// it opens the next one; null until Window is called.
+        /// </summary>
+        private FormController _controller;
+        /// <summary>
         /// A Windows Forms timer ticks through the message loop of its thread, so it closes boxes
         /// only while a modal box or DoEvents is pumping messages.
         /// </summary>
@@ -71,14 +76,34 @@
         /// <summary>The printer window, at the main window's least size, of a printer of the series on the stand-in, with the driver FormController.Connect picks.</summary>
         private FormController Window(string series)
         {
-            // A second call in one test ends the earlier window's connection first, as the
-            // quantity test does when it switches to the 53 series.
+            // A second call in one test first closes the earlier window and then ends its
+            // connection, as the quantity test does when it switches to the 53 series: left open,
+            // the earlier window would go on running next to the new one on a connection that is
+            // gone, and the boxes it raised would be closed unseen.
+            CloseWindow();
             _driver?.DestroyConnection();
             // Only TYPE_53_Series gets NwPrinterDriver; every other series, TYPE_NG_Series
             // included, gets NGPrinterDriver.
             _driver = series == Printer.TYPE_53_Series ? (PrinterDriver)new NwPrinterDriver() : new NGPrinterDriver();
-            return ParameterScreensTests.PrinterWindow(_driver, new Printer("P") { PrinterSeries = series, PInterfaceType = "Netzwerk", PInterface = "127.0.0.1:" + _printer.Port });
-        }
+            _controller = ParameterScreensTests.PrinterWindow(_driver, new Printer("P") { PrinterSeries = series, PInterfaceType = "Netzwerk", PInterface = "127.0.0.1:" + _printer.Port });
+            return _controller;
+        }
+
+        /// <summary>
+        /// Closes the latest window unless it is closed already, and carries the closing out here
+        /// while its connection still exists, so it is done before the caller goes on.
+        /// </summary>
+        private void CloseWindow()
+        {
+            // A window the test closed itself (as the screens test does) is left as it is.
+            if (_controller == null || !IsOpen(_controller)) return;
+            _controller.Form.Close();
+            Application.DoEvents();
+        }
+
+        /// <summary>Whether the window of the controller is still among the open forms.</summary>
+        private static bool IsOpen(FormController controller) =>
+            Application.OpenForms.Cast<Form>().Any(f => ReferenceEquals(f, controller.Form));
 
         /// <summary>Opens the screen as its caller does and lets it load.</summary>
         private static T Open<T>(FormController controller, T panel) where T : SubPanel
@@ -159,7 +184,12 @@
 
             // The 53-series printer reports an error: the error list names the printer, its model and the error.
             _printer.Error = "05";
+            var first = c;
             c = Window(Printer.TYPE_53_Series);
+            // The NG window is closed before the 53-series window opens, so only the new window
+            // runs on the stand-in while info and status are read.
+            Assert.False(IsOpen(first));
+            Assert.True(IsOpen(c));
             var info = Open(c, (PrinterInfoPanel)c.GetPanel(typeof(PrinterInfoPanel), c.Driver, c));
             Assert.Equal("P", ((Label)Field(info, "lbName")).Text);
             Assert.Equal("53XL stand-in", ((Label)Field(info, "lbPrinterDescription")).Text);
@@ -170,6 +200,26 @@
             var status = (TorviNor.Grid.Grid)Field(Open(c, new PrinterStatusPanel(c.Driver, c)), "grid");
             var rows = Enumerable.Range(0, status.RowsCount).Select(r => status[r, 0]?.DisplayText + "=" + status[r, 1]?.DisplayText).ToList();
             Assert.Contains(rows, r => r.EndsWith("=53XL stand-in"));
+        }
+
+        [Fact]
+        public void ASecondWindowClosesTheFirstAndAClosedOneIsLeftAsItIs()
+        {
+            var first = Window(Printer.TYPE_NG_Series);
+            Assert.True(IsOpen(first));
+            var second = Window(Printer.TYPE_53_Series);
+            // The earlier window is gone before the new one is used, and the new one works.
+            Assert.False(IsOpen(first));
+            Assert.True(IsOpen(second));
+            var panel = Open(second, new PrintQuantityPanel(second.Driver, second));
+            Assert.Same(panel, second.Form.CurrentScreen);
+
+            // A window the test closed itself is not closed again: the next call only opens the next window.
+            second.Form.Close();
+            Application.DoEvents();
+            var third = Window(Printer.TYPE_NG_Series);
+            Assert.False(IsOpen(second));
+            Assert.True(IsOpen(third));
         }
 
         [Fact]
